A sound effect requested without a pitch always plays at its clip's one fixed pitch, so clips repeated in quick succession sound mechanical. Let each configured clip optionally vary its default pitch slightly at random. Clips not set up for it, and explicitly requested pitches, must stay exact.

When a request leaves the pitch out, pitch is still negative at the fallback and becomes sfx.Pitch, a single configured number. Every such play of a clip therefore gets the same pitch, and for impacts or clicks that repeat often the ear picks up the sameness at once. The only way round it now is for the caller to put its own random pitch into the request text, which spreads a tuning decision over calling code when the other defaults for the clip already sit in SFX.

I want the variation to be one more per-clip value next to Pitch, applied only inside the pitch fallback. A request that names a pitch skips that branch, so it keeps exactly what it asked for. I prefer a fraction of Pitch to an absolute offset: the same setting then means the same relative change for a slow clip and a fast one, and the sign of the configured pitch is kept. Volume stays out of it, since the sameness I want to remove is one of pitch.

The fraction needs an upper bound, because at 1 or more the factor could reach zero or flip sign. I limit it to 0.5, both in the inspector and where it is used, since SceneWater builds SFX entries in code and an inspector range does not restrain those. A negative setting clamps to 0. The default is 0, and then no random number is drawn, so existing entries keep their pitch and the shared random sequence is not disturbed.

With Pitch 1 and a variation of 0.1, a request for just the clip name gives 1 today; afterwards it gives something from 0.9 to 1.1, for instance 1.05 when the draw is 0.05. A request with pitch 1.5 gives 1.5 both before and after. A test should pin down that range over many plays, the exact pitch at variation 0, the untouched explicit pitch, and a setting of 3 behaving like 0.5.

@@ -23,6 +23,15 @@
         public AudioClip Clip;
         public float Volume = 1f;
         public float Pitch = 1f;
+
+        public const float MaxPitchVariation = 0.5f;
+        /// <summary>
+        /// Largest random change of the default Pitch, up or down, as a fraction of it; 0 always
+        /// plays Pitch itself. A pitch given in a request is never varied.
+        /// </summary>
+        [Range(0f, MaxPitchVariation)]
+        public float PitchVariation = 0f;
+
         public float MinDist = 20f;
         public float MaxDist = 200f;
     }
@@ -147,6 +156,14 @@
             if (pitch < 0)
             {
                 pitch = sfx.Pitch;
+
+                // Entries can also be filled in from code, where the inspector's range does not
+                // apply, so the limit is enforced here too.
+                float variation = Mathf.Clamp(sfx.PitchVariation, 0f, SFX.MaxPitchVariation);
+                if (variation > 0f)
+                {
+                    pitch *= 1f + Random.Range(-variation, variation);
+                }
             }
 
             //---
